The delivery page gets the project's disciplines in whatever order the project-query service returns them, including unnamed entries and repeats. On a project with many disciplines the user has to hunt for their own, and numbered names can arrive jumbled.

The list should be easy to pick from. The user's own discipline comes first when the project has it, and the rest follow alphabetically, with numbers in names ordered by value. Blank names are left out and identical names appear once. Names keep their exact spelling, the user's discipline is still reported as today, and the list stays empty when the service cannot answer.

CreateInitData builds the start data for the delivery page. It asks the session's project-query service for the projects result and the filter-set result, then fills Disciplines by projecting each entry of UserGroups to its Name. Nothing happens between that projection and ToList, so the page receives the entries exactly as the service holds them: same order, same repeats, and any name that is null or blank. UserDiscipline is filled separately and has no influence on the list.

That is adequate as a transfer of data but poor as a list of choices. I infer from the shape of the data that the page offers Disciplines for selection and uses UserDiscipline to mark the likely one. If so, a blank name becomes an option nobody can read, and two identical names become two options nobody can tell apart. The host already knows which discipline is the user's, yet that entry may sit anywhere in the list.

Take a concrete answer. Suppose UserGroups holds the names "Zone 10", an empty name, "Structure", "Zone 2" and "Structure" again, and the user's discipline is "Zone 2". Today Disciplines carries those five strings in that order and UserDiscipline is "Zone 2". With the new arrangement Disciplines becomes "Zone 2", "Structure", "Zone 10", and UserDiscipline is still "Zone 2". The user's entry leads, the remaining names are in order, and the blank and the repeat are gone.

With the same groups and no answer about the user, the result is "Structure", "Zone 2", "Zone 10". This shows why a plain text sort is not enough. Character by character, "Zone 10" sorts ahead of "Zone 2", because '1' precedes '2'. Numbered names are plausible for disciplines split by zone or by a numeric code, and a list running 1, 10, 2 looks broken even though it is technically sorted.

I could leave the service's order alone and only move the user's entry to the front. That is smaller, but it fixes one row and leaves everyone who needs another discipline searching an order that nothing here promises. The order could conceivably carry meaning for whoever sets up the project, so it is worth checking with the service's owners. Nothing in this method relies on it, and an alphabetical list is the more predictable choice for somebody scanning it.

Sorting on the page is the other candidate. The host is the better place, because both answers are already in hand in CreateInitData, and the page then needs no new field and no new rule. The start data keeps its shape: Disciplines is still a list of strings and UserDiscipline is still a single name. Only the contents and order of the list differ, which is precisely what is being asked for.

The arrangement lives in a small static helper, ArrangeDisciplines, which takes the projected names and the user's discipline. It filters out blank names, removes exact repeats, orders by whether the name is the user's own, and then orders by name. Putting the ownership test in the sort key, rather than moving an item afterwards, means the case where the project does not have the user's discipline needs no branch at all: every key is simply equal and the name order decides.

I deliberately do not add the user's discipline when the project's list lacks it. If the user's name is "Facade" and the groups are only "Structure" and "Zone 2", the list stays those two while UserDiscipline still says "Facade", as it does now. Offering a discipline the project does not have could let someone choose a target that is probably refused later. Reordering what the service said is safe, whereas inventing an entry is not.

Spelling is preserved for a similar reason. The page probably hands a chosen name back, and something on the other side may look it up by that exact string. So I do not trim or change letter case, and both the repeat check and the match with the user's discipline are ordinal. "Structure" and "structure" therefore stay as two entries, because I cannot claim from here that they mean the same discipline. Only names that are null, empty or pure whitespace disappear.

The name order needs its own comparer, and I keep it as a private nested class because no other code needs it. It cuts both names into alternating runs of digits and non-digits and compares them run by run. Two digit runs are compared by value; any other pair is compared as text under the current culture, ignoring case. Culture-aware comparison matters here since these are words people read, and an accented initial should not end up after Z.

For digit runs I avoid parsing into an integer type. A long numeric code in a name could overflow one, and a sort must not throw because of a label. Stripping leading zeros and comparing lengths first, then digits ordinally, gives the numeric order for any length. For "2" against "10" the lengths are 1 and 2, so "2" comes first. Only the characters '0' to '9' count as digits, which keeps that ordinal step correct.

Ties need care too. "Level 02" and "Level 2" have equal runs throughout, so the comparer falls back to an ordinal comparison of the whole names, which places "Level 02" first. Without that fallback their order would follow the service's answer and could vary between openings. When one name runs out first, as with "Zone" against "Zone 2", the shorter comes first. The user's own entry is unaffected, since ownership is decided before names are compared at all.

The failure paths stay as they are. If the service is missing or the groups result fails CheckValid, Disciplines is a new empty list and the helper is not called; a null UserGroups is still replaced by an empty list. If the filter-set result is missing or invalid, the user's discipline is null, which matches no remaining name because blanks are already filtered out. The class comment and the method summary should describe the arrangement, because "as the service answers them" alone would no longer be accurate.

A test should feed a stub service the five names above and check for exactly "Zone 2", "Structure", "Zone 10", then repeat it without a user discipline. It should also pin that an unlisted user discipline is reported but not inserted, that names differing only in case both survive, that "Level 02" and "Level 2" come out in the same order whichever arrives first, and that an invalid groups result still gives an empty list. A very long digit run is worth one case to show that nothing overflows.

@@ -3,8 +3,10 @@
  * current item cannot be uploaded. CreateSessionState must run before OpenWindow, since the window
  * it stores in _dialog is what OpenWindow navigates and registers and what OnSessionEnding closes.
  * Paths, description and save status all come from the injected IPathResolver.
+ * The project's disciplines are arranged here for picking before the page receives them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Calbedex.Plugins.Core.Collab.Delivery.Frontend;
@@ -15,6 +17,9 @@
     private HostWindow2 _dialog;
 
     private readonly IPathResolver _pathResolver;
+
+    // The order in which the delivery page lists the disciplines after the user's own.
+    private static readonly IComparer<string> DisciplineOrder = new DisciplineNameComparer();
 
     public UploadDialogController(IPathResolver pathResolver)
     {
@@ -116,19 +121,24 @@
     /// <summary>
     /// The delivery page's start data: the model as the host knows it, and the project's
     /// disciplines and the user's (by name) as the session's project-query service answers them;
-    /// they stay empty where it cannot.
+    /// they stay empty where it cannot. The disciplines are arranged for picking, with the user's
+    /// own first if the project has it; one the project lacks is reported but not listed.
     /// </summary>
     public override PluginWeb_DeliveryInitData CreateInitData()
     {
         IProjectQueryService? service = GetSession()?.GetViewModel()?.GetProjectQueryService();
         Result2<UserGroupInfo>? groups = service?.GetProjects();
         Result2<FilterSet>? user = service?.GetFilterSets();
+        string? userDiscipline = user != null && user.CheckValid() ? user.RequireValue().UserDiscipline?.Name : null;
+        List<string> disciplines = groups != null && groups.CheckValid()
+            ? ArrangeDisciplines((groups.RequireValue().UserGroups ?? new List<ModelRef>()).Select(x => x.Name), userDiscipline)
+            : new List<string>();
         return new PluginWeb_DeliveryInitData
         {
             ModelName = GetDescription(),
             ModelPath = _CancelChanges(),
-            Disciplines = groups != null && groups.CheckValid() ? (groups.RequireValue().UserGroups ?? new List<ModelRef>()).Select(x => x.Name).ToList() : new List<string>(),
-            UserDiscipline = user != null && user.CheckValid() ? user.RequireValue().UserDiscipline?.Name : null
+            Disciplines = disciplines,
+            UserDiscipline = userDiscipline
         };
     }
 
@@ -140,6 +150,21 @@
     protected override string _CancelChanges()
     {
         return _pathResolver.GetTempPath();
+    }
+
+    /// <summary>
+    /// Turns the project's discipline names into a list to pick from: blank names and exact repeats
+    /// are left out, the user's own comes first, and the rest follow in DisciplineOrder.
+    /// </summary>
+    private static List<string> ArrangeDisciplines(IEnumerable<string> names, string? userDiscipline)
+    {
+        // Names are matched exactly and never altered, since the page may hand a chosen one back.
+        return names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name == userDiscipline ? 0 : 1)
+            .ThenBy(name => name, DisciplineOrder)
+            .ToList();
     }
 
     protected override SaveStatus GetSaveState()
@@ -163,4 +188,61 @@
     {
         return _pathResolver.GetBasePath();
     }
+
+    /// <summary>
+    /// Compares names run by run, digits by value and other text by the current culture without
+    /// regard to case, so "Zone 2" comes before "Zone 10".
+    /// </summary>
+    private sealed class DisciplineNameComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            string left = x ?? string.Empty;
+            string right = y ?? string.Empty;
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                string leftRun = TakeRun(left, ref leftPosition);
+                string rightRun = TakeRun(right, ref rightPosition);
+                int result = IsDigit(leftRun[0]) && IsDigit(rightRun[0])
+                    ? CompareNumbers(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that ends first comes first; names still equal, such as "Level 02" and
+            // "Level 2", get a fixed order from their characters.
+            int rest = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static string TakeRun(string name, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(name[start]);
+            while (position < name.Length && IsDigit(name[position]) == digits)
+            {
+                position++;
+            }
+            return name.Substring(start, position - start);
+        }
+
+        // Compared without parsing, so a digit run of any length is safe.
+        private static int CompareNumbers(string left, string right)
+        {
+            string leftValue = left.TrimStart('0');
+            string rightValue = right.TrimStart('0');
+            int result = leftValue.Length.CompareTo(rightValue.Length);
+            return result != 0 ? result : string.CompareOrdinal(leftValue, rightValue);
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+    }
 }
